A log entry can write itself and everything below it to XML, but nothing can turn that XML back into entries. A saved log is therefore write-only: any tool that wants to inspect an earlier run has to pick the elements apart by hand. We want to load a saved log, either the whole document or a single entry in it, and get back the same tree with text, id, type, creation time and parent and child links. The caller supplies the culture the log was saved under, because dates and times are written in that culture's formats. Saved output must stay exactly as it is.

SaveToXml turns an entry into an "entry" element with five attributes, text, id, date, time and type, and then calls itself for each child with the new element as the target. Everything the tree holds, except the fraction of a second in each creation time, is in the output: nesting carries the parent and child relation, and list order becomes document order. What is missing is the way back. The type knows how to write this shape and has no counterpart that reads it, so the knowledge of the format is only half used.

The natural home for the reader is beside the writer. A separate loader class would have to repeat the element name, the attribute names and the odd split of one timestamp into two strings, and it would drift the first time somebody touched SaveToXml. I put a static LoadFromXml on the entry class. It is static because there is no entry yet when loading starts, and returning a finished object is cleaner than filling in one the caller has already created and perhaps already attached somewhere.

The names "entry", "text", "id", "date", "time" and "type" are bare literals in the writer today. With a reader next to it, each of them would exist twice, and a typo in one copy would only show up at run time on a real log. So I give them private constants and let both directions use those. The values are the same strings, so the elements and attributes that SaveToXml produces keep their names and their order, and logs already on disk remain readable.

The hard part is the creation time. The writer stores ToShortDateString in date and ToLongTimeString in time, and both follow the current culture. I could be tempted to switch to an invariant round-trip format, which would make reading trivial, but that changes a stored format that other readers may depend on and does nothing for logs that already exist. I leave the output alone and make the reader cope with it.

Coping means knowing the culture. If the reader quietly used whatever culture happens to be current, a log moved between machines could be misread without any sign. The method therefore takes a CultureInfo as a plain required argument. That puts the question in front of the caller, who is the only one able to answer it: somebody reading a log on the machine that wrote it passes CultureInfo.CurrentCulture, and somebody reading one from elsewhere passes the culture of that machine.

For the parsing itself I join the two attributes with a space and use ParseExact with the standard "G" format. "G" is defined as the short date pattern, a space and the long time pattern, which is precisely the pair the writer uses. A lenient DateTime.Parse would accept far more shapes and so hide a wrong culture more often. The strict form fails with a FormatException when the text does not fit the culture's pattern, which is what I want from a reader of machine-written data.

Take an entry with the text "Log Start" and type Normal, created on 4 March 2024 at 14:05:09.250 local time, and saved under en-GB with its default formats. The present lines write date as "04/03/2024" and time as "14:05:09", and that is where it ends. Someone who wants the entry back has to build a new one and copy each value across, including parsing the timestamp. The new lines write the same attributes.

Given that element and the en-GB culture, LoadFromXml parses "04/03/2024 14:05:09" to 4 March 2024, 14:05:09, and returns an entry with the saved id, the text and LogType.Normal. The 250 milliseconds are gone, because they were never written, so a loaded time is accurate to the second only. Given en-US with its default formats instead, the same string has no AM or PM marker and the call throws a FormatException rather than inventing a date. Two cultures that differ only in the order of day and month can still swap them silently, so the documentation insists on the right culture.

I pass DateTimeStyles.AssumeLocal so the result is marked as local time. The text carries no offset, and without that style the value would come back with an unspecified kind. Comparisons ignore the kind, but a later conversion to universal time does not need to guess if it is set. The header of the method says the time is read as local.

The type attribute is the ToString of LogType, and Enum.Parse is its inverse. LogType is declared elsewhere and is probably an ordinary enum, since LogType.Normal is used that way. An unknown name, say from a log written by a build with more types, raises an ArgumentException. Mapping it to a default would make the loaded tree look trustworthy when it is not, so I let the exception through and document it.

SaveToXml accepts either a document or a node inside one, and XmlLog saves its root by passing the document. The reader mirrors that: given an XmlDocument it goes to DocumentElement, which also steps over an XML declaration, and otherwise it expects an element. If there is no element, or its name is not "entry", it throws an XmlException. A missing attribute does the same through a small helper that names the attribute, because an empty string in its place would be indistinguishable from an entry saved with empty text.

Links need care on both sides. XmlLog adds a new entry to Children and sets Parent as separate steps, and the loader has to honour the same rule or walking up from a loaded entry would stop too early. Each child is loaded recursively, given its parent and added to the list in document order. The entry returned to the caller has no parent, even when it came from the middle of a document, since nothing above it was read. Comments, whitespace and foreign elements between entries are skipped.

Recursion depth equals nesting depth, exactly as when saving, so a tree that could be written this way should not pose a new problem when read. Existing callers are unaffected: no signature changes, and the properties keep behaving as they do. The opening comment of the file describes only saving and credits XmlLog alone with keeping the links consistent, so it has to mention loading as well.

A test should build a root with two children and a grandchild, save it to an XmlDocument, load it under the current culture and compare text, id, type, order and parent references, with creation times compared to the second. A second case should load one inner element and find its Parent null. Others should pin an XmlException for an empty document and for an entry lacking its id, and a FormatException for the en-GB example read as en-US. Saving the loaded tree again should give the same XML.

@@ -1,18 +1,29 @@
 /*
  * Represents one node of the log tree that XmlLog builds, holding its text, type, creation time, a
  * random id and links to its parent and children. SaveToXml writes the entry as an "entry" element
- * and recurses into its children in list order, so saving the root writes the whole tree. Parent
- * and Children are plain settable properties, and XmlLog keeps them consistent by setting both
- * sides when it attaches an entry.
+ * and recurses into its children in list order, so saving the root writes the whole tree.
+ * LoadFromXml is the reverse and rebuilds an entry and everything below it from such an element.
+ * Parent and Children are plain settable properties, and XmlLog and LoadFromXml keep them
+ * consistent by setting both sides when they attach an entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 namespace Accelerator.Utilities
 {
     public class XmlLogEntry
     {
+        // Names used in saved logs, shared by SaveToXml and LoadFromXml. Existing log files
+        // depend on these values.
+        private const string EntryElement = "entry";
+        private const string TextAttribute = "text";
+        private const string IdAttribute = "id";
+        private const string DateAttribute = "date";
+        private const string TimeAttribute = "time";
+        private const string TypeAttribute = "type";
+
         private string id;
         private DateTime created;
         private LogType logType;
@@ -35,29 +46,76 @@
         {
             // A document has no OwnerDocument, so the root call creates the element from the
             // document itself and nested calls use the owner document.
-            XmlNode entryNode = (node is XmlDocument) ? ((XmlDocument)node).CreateElement("entry") : node.OwnerDocument.CreateElement("entry");
+            XmlNode entryNode = (node is XmlDocument) ? ((XmlDocument)node).CreateElement(EntryElement) : node.OwnerDocument.CreateElement(EntryElement);
             node.AppendChild(entryNode);
-            XmlAttribute atr = entryNode.OwnerDocument.CreateAttribute("text");
+            XmlAttribute atr = entryNode.OwnerDocument.CreateAttribute(TextAttribute);
             atr.Value = this.Text;
             entryNode.Attributes.Append(atr);
-            atr = entryNode.OwnerDocument.CreateAttribute("id");
+            atr = entryNode.OwnerDocument.CreateAttribute(IdAttribute);
             atr.Value = this.id;
             entryNode.Attributes.Append(atr);
-            atr = entryNode.OwnerDocument.CreateAttribute("date");
+            atr = entryNode.OwnerDocument.CreateAttribute(DateAttribute);
             // Short date and long time strings follow the current culture, so the same log can
-            // show different formats on different machines.
+            // show different formats on different machines. LoadFromXml relies on this pair of
+            // formats and has to be told the culture.
             atr.Value = this.created.ToShortDateString();
             entryNode.Attributes.Append(atr);
-            atr = entryNode.OwnerDocument.CreateAttribute("time");
+            atr = entryNode.OwnerDocument.CreateAttribute(TimeAttribute);
             atr.Value = this.created.ToLongTimeString();
             entryNode.Attributes.Append(atr);
-            atr = entryNode.OwnerDocument.CreateAttribute("type");
+            atr = entryNode.OwnerDocument.CreateAttribute(TypeAttribute);
             atr.Value = this.LogType.ToString();
             entryNode.Attributes.Append(atr);
             foreach (XmlLogEntry child in children)
             {
                 child.SaveToXml(entryNode);
             }
+        }
+        /// <summary>
+        /// Rebuilds an entry and everything below it from what SaveToXml wrote. The returned entry
+        /// has no parent. The creation time is read as local time, to the second.
+        /// </summary>
+        /// <param name="node">The document that holds the log, or one "entry" element.</param>
+        /// <param name="culture">The culture that was current when the log was saved; another one
+        /// can fail or swap day and month.</param>
+        /// <exception cref="XmlException">The "entry" element or an attribute is missing.</exception>
+        /// <exception cref="FormatException">Date or time do not fit the culture.</exception>
+        /// <exception cref="ArgumentException">The type is not a known LogType.</exception>
+        public static XmlLogEntry LoadFromXml(XmlNode node, CultureInfo culture)
+        {
+            XmlElement entryNode = (node is XmlDocument) ? ((XmlDocument)node).DocumentElement : node as XmlElement;
+            if (entryNode == null || entryNode.Name != EntryElement)
+            {
+                throw new XmlException("Expected an \"" + EntryElement + "\" element.");
+            }
+            XmlLogEntry entry = new XmlLogEntry();
+            entry.text = ReadAttribute(entryNode, TextAttribute);
+            entry.id = ReadAttribute(entryNode, IdAttribute);
+            entry.logType = (LogType)Enum.Parse(typeof(LogType), ReadAttribute(entryNode, TypeAttribute));
+            // "G" is the short date, a space and the long time, which is what SaveToXml splits
+            // over the two attributes.
+            string writtenAt = ReadAttribute(entryNode, DateAttribute) + " " + ReadAttribute(entryNode, TimeAttribute);
+            entry.created = DateTime.ParseExact(writtenAt, "G", culture, DateTimeStyles.AssumeLocal);
+            foreach (XmlNode childNode in entryNode.ChildNodes)
+            {
+                // Comments, whitespace and foreign elements are not part of the log.
+                if (childNode is XmlElement && childNode.Name == EntryElement)
+                {
+                    XmlLogEntry child = LoadFromXml(childNode, culture);
+                    child.parent = entry;
+                    entry.children.Add(child);
+                }
+            }
+            return entry;
+        }
+        private static string ReadAttribute(XmlElement entryNode, string name)
+        {
+            XmlAttribute atr = entryNode.Attributes[name];
+            if (atr == null)
+            {
+                throw new XmlException("Log entry has no \"" + name + "\" attribute.");
+            }
+            return atr.Value;
         }
         public string Id
         {
